The automatic backup folder setting only works properly when it holds a full path. A plain folder name such as `nightly` ends up wherever the application happens to be started from, and `%USERPROFILE%\Backups` is taken literally. Let the setting accept environment variables in `%NAME%` form, and let a relative folder be placed under the application's config directory. If the value begins with a variable the machine does not define, or comes out blank, use the default backup folder. Full paths without variables must keep resolving exactly as entered, so that existing backups stay where people expect them.

ResolveDirectory currently makes one decision: if the stored AutoBackupFolder is null or whitespace it returns DefaultDirectory, otherwise it returns the text untouched. The comment above that return says a blank value must not lead to writing into the working directory, yet a value like `nightly` gets exactly that outcome, because a relative path handed to file operations is taken from the process's current directory. A shortcut, a terminal and a startup entry can each give a different one, so backups could scatter. A value with a variable fares no better, since nothing here expands it.

The method is the right place to solve this. The backup runner, the desktop application and the settings view model all obtain the folder through ResolveDirectory, so interpreting the value here keeps them in agreement. Expanding it in the runner alone would let the settings page name one folder while backups go to another. For the relative base I choose ConfigPaths.ConfigDirectory, which DefaultDirectory already builds on. I give that base its own private property and let DefaultDirectory use it too, so the default and a relative folder cannot end up with different parents. The default's value does not change.

Expansion comes first, because a variable usually supplies the root of the path and only the expanded text can be judged full or relative. Environment.ExpandEnvironmentVariables does this. If the result is fully qualified I return it immediately, without normalising it, so a stored full path with no variables comes back character for character. I test with Path.IsPathFullyQualified instead of Path.IsPathRooted because on Windows a form such as `C:nightly` counts as rooted while still depending on the current directory of that drive. Such drive-relative and root-relative forms still follow the platform's usual rules after Path.Combine; I only promise the config directory for ordinary relative names.

Suppose the config directory is `D:\CdmData\Config` and the application starts in `C:\Tools`. With `nightly` stored, the present code returns `nightly`, which in practice means `C:\Tools\nightly`; the new code returns `D:\CdmData\Config\nightly`. With `%USERPROFILE%\Backups` stored and the variable set to `C:\Users\clerk`, the present code returns the text with its percent signs, while the new code returns `C:\Users\clerk\Backups`. A stored `E:\Backups` gives `E:\Backups` both before and after.

An undefined variable needs a deliberate choice, because the expansion call leaves it in the text instead of failing. `%NOPE%\Backups` would then look relative and become a folder literally called `%NOPE%` under the config directory, which nobody would think to look for. When the expanded text is not a full path, starts with a percent sign and has a second one later, I return DefaultDirectory. The runner already passes that directory as its FallbackDirectory, so it is a familiar place to land. A folder name with a single percent sign, such as `%archive`, is still an ordinary relative name, and a full path containing an unknown variable further along stays literal. A variable that expands to blank text also leads to the default.

For relative folders I pass the combined path through Path.GetFullPath, so `..\Backups` becomes a clean path instead of carrying the dots into whatever displays it. One consequence has to be checked: the view model fills FolderPath from ResolveDirectory, so it will receive the expanded folder. If saving the page writes that text back unconditionally, the variable would be replaced by its current value. The backups would still go to the same place on that machine, but the setting would lose its portability.

Tests should pin a full path returned verbatim, including one with a trailing separator, a relative name landing under the config directory whatever the current directory is, a defined variable expanding, and an undefined leading variable giving DefaultDirectory. The null and whitespace cases deserve to stay covered beside them. Tests that set a variable should use a unique name and clear it afterwards, and build expected paths with Path.Combine so they hold on every platform.

@@ -19,10 +19,19 @@
     public const int MaxMaxCount = 99;
 
     /// <summary>Default folder — lives under CdmData\Config\backups, beside the saved connection.</summary>
-    public static string DefaultDirectory => Path.Combine(ConfigPaths.ConfigDirectory, "backups");
+    public static string DefaultDirectory => Path.Combine(RelativeFolderBase, "backups");
+
+    /// <summary>
+    /// Where a relative <c>AutoBackupFolder</c> starts from — the config directory, not whatever
+    /// directory the app happened to be launched in.
+    /// </summary>
+    private static string RelativeFolderBase => ConfigPaths.ConfigDirectory;
 
     /// <summary>
     /// The folder to write into: the configured <c>AutoBackupFolder</c> if set, else
+    /// <see cref="DefaultDirectory"/>. The setting may contain environment variables written as
+    /// <c>%NAME%</c>, and a relative folder is placed under the config directory. A value that
+    /// begins with an undefined variable, or expands to nothing, also gives
     /// <see cref="DefaultDirectory"/>.
     /// </summary>
     public static string ResolveDirectory(ISettingsStore settings)
@@ -32,7 +41,7 @@
         // A value that is only whitespace counts as unset, so a blanked-out folder field falls
         // back to the default rather than writing into the working directory.
         var configured = settings.Get<string>(AppSettingKeys.AutoBackupFolder);
-        return string.IsNullOrWhiteSpace(configured) ? DefaultDirectory : configured;
+        return string.IsNullOrWhiteSpace(configured) ? DefaultDirectory : ExpandFolder(configured);
     }
 
     /// <summary>The minimum gap between successive automatic backups, from the <c>AutoBackupFrequency</c> setting.</summary>
@@ -62,4 +71,26 @@
         // just written.
         return Math.Clamp(settings.Get<int>(AppSettingKeys.AutoBackupMaxCount), MinMaxCount, MaxMaxCount);
     }
+
+    /// <summary>Fills in the variables of a configured folder and anchors it if it is relative.</summary>
+    private static string ExpandFolder(string configured)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+        // A full path is returned as it stands, so one without variables is never rewritten.
+        if (Path.IsPathFullyQualified(expanded))
+        {
+            return expanded;
+        }
+
+        // An undefined variable stays in the text as %NAME%. When the folder begins with one, the
+        // intended location is unknown, so use the default rather than a folder literally named that.
+        var startsWithUndefinedVariable = expanded.StartsWith('%') && expanded.IndexOf('%', 1) > 0;
+        if (startsWithUndefinedVariable || string.IsNullOrWhiteSpace(expanded))
+        {
+            return DefaultDirectory;
+        }
+
+        return Path.GetFullPath(Path.Combine(RelativeFolderBase, expanded));
+    }
 }
